The vCenter client service has two removal calls, a soft "mark as deleted" and a hard delete. Both report a failure with the same text, so an error message or log line cannot tell which one failed. The service also spells out the full "api/VMWare/..." route and the error text as loose literals in every method. That makes it easy for a route to drift from its method or for texts to diverge by accident. Each removal should report its own failure text. Routes and texts should come from one place, and the requests sent to the server must stay exactly as they are.

Every method in this service is a single await on PostAsync. Each passes a literal route such as "api/VMWare/DeleteVCenterById", an optional IdParam or VMWareVCenter payload, and a literal error text. The doc comment on SetVMWareVCenterDeletedById says outright that it and DeleteVCenterById share "There was an error deleting the vCenter instance.", and that the text alone does not show which was called. One is a soft delete and the other a permanent one, so a user or an operator reading that message cannot tell whether a record is merely hidden or gone. That is the real gap here.

The second weakness is structural. The prefix "api/VMWare/" appears eight times. "There was an error getting the vCenter instance(s)." appears three times, and "There was an error getting the vCenter instance." appears once in a slightly different form. Nothing ties a route to the method that posts it. Nothing keeps the repeated texts identical either, except care when copying.

I notice that every public method already posts to the action of its own name. SetVMWareVCenterDeletedById posts to .../SetVMWareVCenterDeletedById, GetVCenters to .../GetVCenters, and so on for all eight. So I can add one private static helper, Route, that prefixes "api/VMWare/" to an action name. Each method can then pass nameof of itself. The routes come out byte for byte the same as today, so the server contract does not move. I also pull the error texts into private constants: ListErrorText, SingleErrorText, InsertErrorText and UpdateErrorText keep today's wording exactly. The two delete texts become SoftDeleteErrorText, "There was an error marking the vCenter instance as deleted.", and HardDeleteErrorText, "There was an error permanently deleting the vCenter instance."

I considered one private const per full route instead of nameof. That would also fix the prefix in one place, but it keeps eight hand-typed action names that can still disagree with their methods. The nameof approach makes the agreement hold by construction. Its cost is that renaming a public method would silently change its route. But these names belong to IVMWareService and to callers elsewhere, so they already cannot be renamed casually. I note the coupling in the Route doc comment so nobody is surprised. I also thought about putting the id into the delete texts. That would change more texts than the task needs, so I leave it out.

Here is a concrete case. Today SetVMWareVCenterDeletedById(7) posts IdParam { Id = 7 } to "api/VMWare/SetVMWareVCenterDeletedById" with "There was an error deleting the vCenter instance.". DeleteVCenterById(7) posts the same IdParam to "api/VMWare/DeleteVCenterById" with the identical text. Afterwards the routes and payloads stay the same. The first call carries "There was an error marking the vCenter instance as deleted." and the second carries "There was an error permanently deleting the vCenter instance.", so a failure names its own operation.

A second case is GetVisibleVMWareVCenters(). Today it posts to "api/VMWare/GetVisibleVMWareVCenters" with "There was an error getting the vCenter instance(s).". Afterwards Route(nameof(GetVisibleVMWareVCenters)) builds the same string, and ListErrorText holds the same text, so nothing a caller sees changes. The same holds for GetVCenterById, InsertVCenter and UpdateVCenter.

Some comments become wrong or need updating. The doc comment on SetVMWareVCenterDeletedById claims a shared text, so I rewrite it to say each removal now reports its own. The file header says each method awaits PostAsync with a route, an optional request object and an error text, which is still true. I extend it to say that routes derive from the method names and the texts live in constants. The comment in GetActiveVMWareVCenters about the three list calls differing only by route stays correct. The insert/update doc comment also stays correct.

There are edge cases. nameof yields the bare identifier with no namespace or type qualification, so Route returns exactly the prefix plus the method name. The constants are private, so no other file can depend on them. The public signatures and return types do not change, and callers that build the service through api.Service<VMWareService>() keep working. The overloads of PostAsync being called are the same two forms used today, with and without a request object. I pass them strings exactly as before, only sourced differently.

A test should pin down two things. First, each of the eight methods posts to "api/VMWare/" plus its own name, which guards the route identity. Second, the two removal calls supply different error texts, with the new wording, while every other method keeps its current text. A third assertion can check that SetVMWareVCenterDeletedById and DeleteVCenterById still send an IdParam with the given Id. That way the texts cannot be fixed at the cost of the payload.

@@ -2,7 +2,8 @@
  * Wraps the vCenter endpoints under api/VMWare. It covers lookups of all, active or visible
  * vCenters, lookup by id, insert, update and two kinds of removal. Each method awaits PostAsync
  * with a route, an optional request object and an error text, and returns the reply unchanged. No
- * state is kept between calls.
+ * state is kept between calls. Routes are built from each method's own name under one prefix, and
+ * the error texts are kept as constants so that every kind of call reports its own failure.
  */
 using Prism.Events;
 using Prism.Logging;
@@ -21,40 +22,59 @@
     {
         public VMWareService(ILoggerFacade logger, IEventAggregator eventAggregator, FormsAuthenticationAssistant serviceHelper) : base(logger, eventAggregator, serviceHelper) { }
 
+        private const string RoutePrefix = "api/VMWare/";
+
+        private const string ListErrorText = "There was an error getting the vCenter instance(s).";
+        private const string SingleErrorText = "There was an error getting the vCenter instance.";
+        private const string SoftDeleteErrorText = "There was an error marking the vCenter instance as deleted.";
+        private const string HardDeleteErrorText = "There was an error permanently deleting the vCenter instance.";
+        private const string InsertErrorText = "There was an error inserting the vCenter instance.";
+        private const string UpdateErrorText = "There was an error updating the vCenter instance.";
+
         /// <summary>
-        /// This method and DeleteVCenterById post the same IdParam to different routes and share
-        /// one error text. That text alone therefore does not tell which of the two was called.
+        /// Builds the full route for an action on the VMWare controller. Every public method here
+        /// posts to the action of its own name and passes nameof of itself, so renaming a method
+        /// also changes the route it posts to.
+        /// </summary>
+        private static string Route(string action)
+        {
+            return RoutePrefix + action;
+        }
+
+        /// <summary>
+        /// This method and DeleteVCenterById post the same IdParam to different routes. Each has
+        /// its own error text, so a failure tells whether the soft or the permanent removal failed.
         /// </summary>
         public async Task<DeleteResult> SetVMWareVCenterDeletedById(int id)
         {
-            return await PostAsync<IdParam, DeleteResult>("api/VMWare/SetVMWareVCenterDeletedById", new IdParam { Id = id }, "There was an error deleting the vCenter instance.");
+            return await PostAsync<IdParam, DeleteResult>(Route(nameof(SetVMWareVCenterDeletedById)), new IdParam { Id = id }, SoftDeleteErrorText);
         }
 
         public async Task<DeleteResult> DeleteVCenterById(int id)
         {
-            return await PostAsync<IdParam, DeleteResult>("api/VMWare/DeleteVCenterById", new IdParam { Id = id }, "There was an error deleting the vCenter instance.");
+            return await PostAsync<IdParam, DeleteResult>(Route(nameof(DeleteVCenterById)), new IdParam { Id = id }, HardDeleteErrorText);
         }
 
         public async Task<ObservableCollection<VMWareVCenter>> GetActiveVMWareVCenters()
         {
             // The three list calls send no request object, so any difference between the active,
             // visible and full lists comes only from the route each one posts to.
-            return await PostAsync<ObservableCollection<VMWareVCenter>>("api/VMWare/GetActiveVMWareVCenters", "There was an error getting the vCenter instance(s).");
+            return await PostAsync<ObservableCollection<VMWareVCenter>>(Route(nameof(GetActiveVMWareVCenters)), ListErrorText);
         }
 
         public async Task<ObservableCollection<VMWareVCenter>> GetVisibleVMWareVCenters()
         {
-            return await PostAsync<ObservableCollection<VMWareVCenter>>("api/VMWare/GetVisibleVMWareVCenters", "There was an error getting the vCenter instance(s).");
+            return await PostAsync<ObservableCollection<VMWareVCenter>>(Route(nameof(GetVisibleVMWareVCenters)), ListErrorText);
         }
 
         public async Task<VMWareVCenter> GetVCenterById(int id)
         {
-            return await PostAsync<IdParam, VMWareVCenter>("api/VMWare/GetVCenterById", new IdParam { Id = id }, "There was an error getting the vCenter instance.");
+            return await PostAsync<IdParam, VMWareVCenter>(Route(nameof(GetVCenterById)), new IdParam { Id = id }, SingleErrorText);
         }
 
         public async Task<ObservableCollection<VMWareVCenter>> GetVCenters()
         {
-            return await PostAsync<ObservableCollection<VMWareVCenter>>("api/VMWare/GetVCenters", "There was an error getting the vCenter instance(s).");
+            return await PostAsync<ObservableCollection<VMWareVCenter>>(Route(nameof(GetVCenters)), ListErrorText);
         }
 
         /// <summary>
@@ -63,12 +83,12 @@
         /// </summary>
         public async Task<InsertResult<VMWareVCenter>> InsertVCenter(VMWareVCenter item)
         {
-            return await PostAsync<VMWareVCenter, InsertResult<VMWareVCenter>>("api/VMWare/InsertVCenter", item, "There was an error inserting the vCenter instance.");
+            return await PostAsync<VMWareVCenter, InsertResult<VMWareVCenter>>(Route(nameof(InsertVCenter)), item, InsertErrorText);
         }
 
         public async Task<UpdateResult<VMWareVCenter>> UpdateVCenter(VMWareVCenter item)
         {
-            return await PostAsync<VMWareVCenter, UpdateResult<VMWareVCenter>>("api/VMWare/UpdateVCenter", item, "There was an error updating the vCenter instance.");
+            return await PostAsync<VMWareVCenter, UpdateResult<VMWareVCenter>>(Route(nameof(UpdateVCenter)), item, UpdateErrorText);
         }
     }
 }
